When the boarding test fails during the voyage, its result says almost nothing. A ship that never leaves, one that reaches the wrong scene and a loading caption that never appears can all end in the same bare true/false failure. The failure should say which of these happened, and for a ship still in the harbour, how far it got and what the screen showed. What counts as a pass must not change.

The voyage part of the boarding test polls in half-second waits, at most 40 of them, while the harbour is the active scene, and notes in sawLoading whether the caption 正在前往渔场 was on screen. The loop ends either because the scene changed or because the 20 seconds ran out, and nothing afterwards tells these apart. The first check is Assert.True(sawLoading) without a message, and the comparison with Scenes.Fishing only comes after it. So the least specific check speaks first and hides the more useful one.

Take a ship that stands still at x = 3 and never brings up the caption. Today all 40 waits pass, sawLoading is false, and the test reports only that true was expected and false was found. With the new check the message begins "Still in the harbour after 20 s. The ship went from x = 3 to 3", says the caption was never seen, and ends with the text on screen. Now take a ship that leaves but lands in some other scene without the caption. Today that gives the same bare failure. Afterwards the scene comparison runs first and names the expected and the actual scene.

I could simply attach a message to the existing assertion and swap the two checks, but the evidence for a stuck ship has to be gathered during the wait, and that would crowd the test body. A small helper beside WalkToTheJumpZone fits how this class already names its steps. It takes the caption and the ship, does the waiting, fails by itself on a timeout and returns whether the caption was seen. The test then keeps its two expectations: the fishing grounds are active, and the caption appeared on the way.

The delicate point is reading the ship after the scene has changed. It probably goes away together with the harbour, and the message argument of Assert.True is built even when the check passes. For that reason I store the position as a plain number, and refresh it only when the harbour is still active after the wait. The screen text is safe to read at the end, since the present loop already reads it right after a wait that may have changed the scene. I leave the player's boarding state out of the message: the lines just before the voyage already assert that the player is aboard and parented to the ship.

The step length, the limit of 40 steps and the caption stay as they are, and both existing checks remain, so a run that passes today still passes. The timeout check adds no new demand, because a run that ends in the harbour already fails the comparison with Scenes.Fishing. No separate test is needed for the helper. What is worth trying by hand is a shortened step limit, to confirm that the timeout message reads well with real screen text in it.

@@ -25,6 +25,29 @@
         /// the fee prompt appears.
         /// </summary>
         void WalkToTheJumpZone() => Game.Hold(Key.D, 6f);
+
+        /// <summary>
+        /// Waits in half-second steps, for at most 20 s, until the harbour is no longer active, and
+        /// returns whether the caption was on screen at any step. A ship that never leaves fails
+        /// here, with how far it got and what the screen shows.
+        /// </summary>
+        bool SailAwayShowing(string caption, ShipDepartureSequence ship)
+        {
+            const int steps = 40;
+            float start = ship.transform.position.x, x = start;
+            bool shown = false;
+            for (int i = 0; i < steps && ActiveScene == Scenes.Harbour; i++)
+            {
+                Game.Wait(0.5f);
+                shown |= Screen.Contains(caption);
+                // The ship may be gone once the scene changes, so it is read only in the harbour.
+                if (ActiveScene == Scenes.Harbour) x = ship.transform.position.x;
+            }
+            Assert.True(ActiveScene != Scenes.Harbour,
+                $"Still in the harbour after {steps * 0.5f} s. The ship went from x = {start} to {x}, " +
+                $"the caption {caption} was {(shown ? "seen" : "never seen")}, and the screen shows: {Screen}");
+            return shown;
+        }
 
         [Fact]
         public void WalkingTheBridgeMovesThePlayerAndPlaysFootsteps()
@@ -125,16 +148,11 @@
             var ship = Find<ShipDepartureSequence>();
             Assert.Equal(PlayerBoardingController.BoardingState.Aboard, Player.State);
             Assert.Equal(ship.transform, Player.transform.parent);
-            bool sawLoading = false;
-            // Polls for up to 40 half-second waits (20 s) while the harbour is still active,
-            // noting whether the loading caption for the fishing grounds ever appeared.
-            for (int i = 0; i < 40 && ActiveScene == Scenes.Harbour; i++)
-            {
-                Game.Wait(0.5f);
-                sawLoading |= Screen.Contains("正在前往渔场");
-            }
-            Assert.True(sawLoading);
+            // The scene is checked before the caption, so that a voyage to the wrong place is
+            // reported as such and not as a missing caption.
+            bool sawLoading = SailAwayShowing("正在前往渔场", ship);
             Assert.Equal(Scenes.Fishing, ActiveScene);
+            Assert.True(sawLoading, "The fishing grounds loaded, but the caption 正在前往渔场 was never seen on the way.");
         }
 
         [Fact]
